Starting the shake and stopping it each set up the wiggler in their own way. Only starting it creates the wiggler first, so stopping a shake that never began fails with a null reference. Both should share one setup path, so that stopping first is harmless.

Today Shake does two things. It lazily creates the Wiggler on the transform, guarded by isWigglerInited, and then calls wiggler.Initialize with the configured shakeTotalTime, shakeTotalWiggleCount and shakeWiggleRange. ShakeStop calls wiggler.Initialize(0f, 0, Vector3.zero) directly and skips the creation step. Its own comment admits that the wiggler only exists after Shake has run once. These private methods are most likely animation event targets, so an animation that fires ShakeStop before any Shake throws a NullReferenceException. The two routines express one idea, restarting the wiggler with some settings, in two diverging copies.

I want one private method that takes the time, count and range, creates the wiggler if needed, and initializes it. Shake passes the configured fields to it and ShakeStop passes zeros. I considered having ShakeStop simply call Shake after zeroing the public fields. That would overwrite settings the inspector or the Set methods chose, so the next Shake would stay silent. Passing arguments keeps the fields untouched. The isWigglerInited flag and LateUpdate stay exactly as they are, so per-frame updating is unchanged.

Shake behaves as before. For example, with the defaults it still calls Initialize(0.5f, 10, (0.1, 0.1, 0)) on a wiggler created the first time. ShakeStop after a Shake still calls Initialize(0f, 0, Vector3.zero) on the existing wiggler. The one visible difference is ShakeStop before any Shake. It currently throws. Afterwards it creates the wiggler, initializes it with zeros and sets isWigglerInited. From then on LateUpdate calls UpdateWiggler every frame, which with zero time and range is probably a no-op shake. The comment in ShakeStop that says the wiggler exists only after Shake becomes false, so I rewrite it.

A test should check three cases. ShakeStop on a fresh component does not throw. A following Shake still uses the configured fields. Calling Shake twice still restarts with the current settings.

@@ -85,15 +85,21 @@
     // シェイクの初期化
     private void Shake()
     {
+        // The settings are read at call time, so the Set methods must run before Shake to take
+        // effect; calling Shake again restarts the shake.
+        RestartWiggler(shakeTotalTime, shakeTotalWiggleCount, shakeWiggleRange);
+    }
+
+    // Creates the wiggler on first use and restarts it with the given settings.
+    private void RestartWiggler(float totalTime, int totalWiggleCount, Vector3 wiggleRange)
+    {
         if (!isWigglerInited)
         {
             wiggler = new Wiggler(transform);
             isWigglerInited = true;
         }
 
-        // The settings are read at call time, so the Set methods must run before Shake to take
-        // effect; calling Shake again restarts the shake.
-        wiggler.Initialize(shakeTotalTime, shakeTotalWiggleCount, shakeWiggleRange);
+        wiggler.Initialize(totalTime, totalWiggleCount, wiggleRange);
     }
 
     // 振動時間の設定
@@ -119,9 +125,9 @@
     // シェイクの停止
     private void ShakeStop()
     {
-        // Zero time, count and range stop the shake; the wiggler only exists after Shake has run
-        // once.
-        wiggler.Initialize(0f, 0, Vector3.zero);
+        // Zero time, count and range stop the shake; if Shake has not run yet, the wiggler is
+        // created already stopped.
+        RestartWiggler(0f, 0, Vector3.zero);
     }
 
     public void SetAnimationIndex(int num)
